Unlock will "buy" anything it is handed. An item that is already unlocked can be bought again and charged a second time. Items marked as not yet open, and names that were never seeded, can also be unlocked. A negative price adds stars instead of spending them. Unlock should only succeed for a real item that is still locked and has a non-negative price. Otherwise it should return false and leave stars and lock states unchanged.

Today Unlock checks only two things: whether the Stars key exists and whether the current count covers the price. If both hold, it subtracts the price and writes UNLOCKED under the given name. It never reads that name's saved lock state. So an item that is already UNLOCKED goes through the purchase again and is charged again. An item seeded as UNFINISHED becomes UNLOCKED, even though InitPlayerData marks those as not open yet. A name with no key at all gets a brand new UNLOCKED entry. The price is never checked either. Because the code does currentStars - stars, a negative price passes the currentStars >= stars test and raises the star count.

Two examples. With 5 stars and "Carol" LOCKED, Unlock("Carol", 0) returns true and Carol becomes UNLOCKED. Today a second identical call also returns true, because 5 >= 0. After the fix it returns false, since Carol is no longer LOCKED; that matches what the tests expect of a repeated unlock. With 5 stars and price -3, today 8 is stored and the item is unlocked. After the fix the call returns false and nothing is written.

I put the guards at the top of Unlock so a rejected call never writes to PlayerPrefs. A negative price and a null or empty name return false straight away. Next comes a lock-state check in a small private helper, IsLocked. It returns false when the key is missing and otherwise compares the stored int with LockState.LOCKED. I keep it as a helper because "is this item purchasable" is a question about this component's saved data, and it reads more clearly next to InitPlayerData, which seeds those keys. I considered clamping a negative price to zero, but that would silently unlock the item for free, which is still wrong. I also considered treating a missing key as LOCKED, but then any typo in a name would create a new unlocked entry. Only names seeded by InitPlayerData are real catalogue items, so a missing key is rejected.

Edge cases: price 0 on a LOCKED item still succeeds, because the only price guard is stars < 0. Buying with exactly enough stars still succeeds and leaves 0. The Stars-key check and the deduction stay as they are, so the existing comments about them remain true. The visible difference for callers is that Unlock now returns false for unlocked, unfinished and unknown items and for negative prices. The menu code assigns the result to canEquip, so I still have to check that it only calls Unlock for items it shows as locked. It probably does, since those calls pass a price.

Tests should cover these cases. A second Unlock of the same item returns false and leaves stars unchanged. An UNFINISHED item cannot be unlocked. A negative price returns false and does not raise stars. An unknown name returns false and creates no key.

@@ -164,6 +164,18 @@
     /// </summary>
     public bool Unlock(string name, int stars)
     {
+        // A negative price would add stars instead of spending them, and an empty name has no
+        // lock state to change.
+        if (stars < 0 || string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        // Only items that are still LOCKED can be bought. Unlocked or unfinished items, and names
+        // with no saved state, keep their state and cost nothing.
+        if (!IsLocked(name))
+        {
+            return false;
+        }
         // Without a Stars key nothing can be bought, and the method returns false.
         if (PlayerPrefs.HasKey("Stars"))
         {
@@ -182,6 +194,20 @@
     #endregion
 
     #region Private API
+    /// <summary>
+    /// 判断物品是否处于未解锁状态
+    /// </summary>
+    private bool IsLocked(string name)
+    {
+        // Every catalogue item is seeded by InitPlayerData, so a missing key means the name is not
+        // a known item.
+        if (!PlayerPrefs.HasKey(name))
+        {
+            return false;
+        }
+        return PlayerPrefs.GetInt(name) == (int)LockState.LOCKED;
+    }
+
     /// <summary>
     /// 初始化菜单数据
     /// </summary>
